Closing a menu goes by name even when the window to close is already known. If another window bears the same name, going back or closing may pick that one and leave the open menu showing. After a scene load the clean-up can then repeat forever. It also briefly shows every lower menu before closing it.

While a menu is open, its name should mean that window, for opening again as for closing. Going back should close the top window, and closing a given window should close only that one. After a scene load, the closing menus should not reappear in between.

Every way of closing ends in the overload that takes a name. GoBack hands over TopMenu.name, the overload that takes a MenuWindow hands over menu.name, and the name then goes through GetMenu. A known window is thus turned into a string and looked up again. That is only safe if the lookup always comes back to the same window.

GetMenu does not promise that. It takes the first match among the manager's own children, inactive ones included, and then among everything Resources.FindObjectsOfTypeAll returns. That Unity call also covers inactive objects and loaded prefabs, and it guarantees no order. If two windows share a name, one can be found on opening and the other on closing. A namesake placed under the manager after a scene window was opened has the same effect, because children come first in the search.

When the lookup lands on the wrong window, CloseMenu sees that openedMenus.Remove returns false and leaves silently. For GoBack that means a press that does nothing. In HandleLoadSceneFinished it is worse: the loop runs while CurrentMenu is not null and relies on GoBack to shrink the stack. If the top window's name resolves to something that is not in the stack, nothing is removed, the condition stays true and the game hangs.

Take a stack of Levels with Options on top, where Options is the scene's window, and a second Options that has since been put under the manager. GoBack(false) passes the name "Options", GetMenu returns the child, Remove finds no such entry, and the stack still holds two windows with the scene's Options active. If a scene load finishes while both opened windows survive, the clean-up makes that same fruitless call again and again. With the window itself passed along, Remove takes the scene's Options out, it is deactivated, Levels is activated, and one entry remains. The clean-up empties this stack in two passes.

So I make the overload that takes a MenuWindow the one that does the work, and let the others lead to it. GoBack passes TopMenu directly. Closing by name searches openedMenus, since only an open window can be closed, and passes on what it finds. The null test in the window overload covers both an empty stack and a name that is not open, so neither caller needs its own.

A smaller fix would be to have GetMenu look among the opened windows first. I decide against it because GetMenu is public, and its answer would then depend on what happens to be open. It would also keep the detour through the name: with two open windows of one name, a caller handing in the lower one would see the upper one close. Passing the reference removes that question altogether.

Opening has the same weakness in reverse. If Options is open and its name now resolves to a namesake, OpenMenu stacks a second Options above the first, and going back from one reveals the other. I let OpenMenu ask for an opened window of that name first and fall back to GetMenu when there is none. An already open window then moves to the top through the existing Remove and Add, just as happens today when the lookup returns that same window. The MenuOpen event is still raised before the change and receives the window that really comes up.

The search among opened windows needs care with destroyed ones. HandleLoadSceneFinished drops entries that compare equal to null, but until it runs the list can hold windows destroyed with their scene, and reading name on one of those throws in Unity. GetMenu never reads names from openedMenus, so this hazard would be new. The search therefore tests for null before comparing the name. It takes the last match, which is the one nearest the top should two still share a name.

The scene clean-up has a second fault. Each GoBack activates the menu below, and the next pass deactivates it again. With Levels, PauseMenu and Loading stacked in that order, closing Loading switches PauseMenu on and then off, and then does the same to Levels. Any enable or disable handling on those windows runs for menus nobody is meant to see. Splitting the closing step in two solves this: one part takes a window off the stack and hides it, the other shows whatever is then on top. The clean-up repeats the first and performs the second once, so in this example three windows are hidden and none is shown.

I keep the loop rather than cutting the whole range out of the list at once. CurrentMenu probably skips popups, so a popup lying beneath all the menus outlives the loop today and is shown by the last GoBack; the single call at the end keeps that. When there is no CurrentMenu to begin with, the method returns early, so nothing is activated that is left alone now. Checking the condition anew on each pass also means that a menu opened by some disable handler is still closed, as it is at present.

For callers the signatures stay the same. RewindMenuController passes a window to CloseMenu; that window probably comes from the opened ones, which is worth checking, because handing in a window that is not open now closes nothing, even if a namesake is open. Closing by a name that is not open remains without effect. For a menu whose name is unique, the order of hiding it and showing the one beneath is unchanged.

A test should open a scene window, add a namesake under the manager, call GoBack, and check that the first window is inactive and the one below is active. The same setup with OpenMenu should leave WindowsInCycle unchanged. Another should finish a scene load with such a stack and check that it ends up empty, which also guards against the endless loop. A last one should count activations of a lower menu during the clean-up and expect zero.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens and closes menus by name: its own, which last with it across scene loads, and those that
 /// the loaded scene holds. Opened menus stack up: the top one shows, and going back closes it and
-/// shows the one below.
+/// shows the one below. While a menu is open its name stands for that very window, even if other
+/// windows bear the same name.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -57,23 +58,34 @@
 
     /// <summary>
     /// Once a scene has loaded, the menus destroyed with the last one leave the stack and the
-    /// others close, the loading menu among them, as after a level's reload in place.
+    /// others close, the loading menu among them, as after a level's reload in place. None of them
+    /// shows again while those above it close; only a popup beneath them all stays.
     /// </summary>
     void HandleLoadSceneFinished(string sceneName)
     {
         openedMenus.RemoveAll(x => x == null);
+        if (CurrentMenu == null)
+        {
+            return;
+        }
         while (CurrentMenu != null)
         {
-            GoBack(false);
+            HideMenu(TopMenu);
         }
+        ShowTopMenu();
     }
 
     /// <summary>
     /// Menus change at once; the animated flag of the callers has no animation to choose here.
+    /// A menu that is open already comes to the top, rather than another window of its name.
     /// </summary>
     public void OpenMenu(string menuName, bool animated)
     {
-        var menu = GetMenu(menuName);
+        var menu = GetOpenedMenu(menuName);
+        if (menu == null)
+        {
+            menu = GetMenu(menuName);
+        }
         if (menu == null)
         {
             return;
@@ -89,26 +101,20 @@
         MenuOpened(menu);
     }
 
+    /// <summary>
+    /// Closes the opened menu of that name; does nothing when none is open.
+    /// </summary>
     public void CloseMenu(string menuName, bool animated)
     {
-        var menu = GetMenu(menuName);
-        if (menu == null || !openedMenus.Remove(menu))
-        {
-            return;
-        }
-        menu.gameObject.SetActive(false);
-        if (TopMenu != null)
-        {
-            TopMenu.gameObject.SetActive(true);
-        }
+        CloseMenu(GetOpenedMenu(menuName), animated);
     }
 
+    /// <summary>
+    /// Closes the top menu and shows the one below.
+    /// </summary>
     public void GoBack(bool animated)
     {
-        if (TopMenu != null)
-        {
-            CloseMenu(TopMenu.name, animated);
-        }
+        CloseMenu(TopMenu, animated);
     }
 
     /// <summary>
@@ -121,6 +127,15 @@
     }
 
     /// <summary>
+    /// The opened menu of that name nearest the top, null when none is open. Menus destroyed with
+    /// their scene may still be in the stack and have no name to ask for.
+    /// </summary>
+    private MenuWindow GetOpenedMenu(string menuName)
+    {
+        return openedMenus.LastOrDefault(x => x != null && x.name == menuName);
+    }
+
+    /// <summary>
     /// The popup menu on top of the opened menus, null when none is open.
     /// </summary>
     public MenuWindow CurrentPopupMenu
@@ -128,11 +143,36 @@
         get { return openedMenus.LastOrDefault(x => x.isPopup); }
     }
 
+    /// <summary>
+    /// Takes the menu off the stack and hides it, without showing the one below. False when the
+    /// menu is not open.
+    /// </summary>
+    private bool HideMenu(MenuWindow menu)
+    {
+        if (!openedMenus.Remove(menu))
+        {
+            return false;
+        }
+        menu.gameObject.SetActive(false);
+        return true;
+    }
+
+    private void ShowTopMenu()
+    {
+        if (TopMenu != null)
+        {
+            TopMenu.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes this very window; does nothing when it is not open, even if one of its name is.
+    /// </summary>
     public void CloseMenu(MenuWindow menu, bool animated)
     {
-        if (menu != null)
+        if (menu != null && HideMenu(menu))
         {
-            CloseMenu(menu.name, animated);
+            ShowTopMenu();
         }
     }
 
